DisconnectFromService and ConnectToService on the local client handler each build the same "not implemented for local client" error event separately, and the comment explaining why both only log sits inside just one of them. The severity, event id, wording and explanation should each be stated once, so the two operations cannot drift apart. The events that end up in the trace must stay exactly as they are today.

DisconnectFromService and ConnectToService both consist of a single Trace.TraceEvent call. Both calls pass TraceEventType.Error and id 0, and both messages end in "not implemented for local client". The only real difference is the operation name at the start of the message. The reason for this behaviour, that local clients have no channel to open or close, is written inside DisconnectFromService but speaks of "these overrides", so someone reading only ConnectToService misses it. A change to the severity or wording in one method could easily leave the other behind.

I will move the event into one private method, TraceNotImplemented, which takes the operation name, and let each override call it with its own name. The explanation moves to that method, where it applies to both callers. Having one override call the other would not work, because the trace would then name the wrong operation. Throwing an exception would state the lack of support more strongly, but today a caller gets a logged error and a normal return, and a cleanup should not alter that.

Inside TraceNotImplemented I build the message by concatenation instead of passing a format string with an argument. TraceEvent is then still called with a severity, an id and one finished string, as it is now. A format overload could reach a trace listener through a different method, and a custom listener might treat that differently. I also pass the names as string literals, in keeping with the present messages, instead of using nameof, since that would need a newer language version that I would have to check first. The new method is an instance method because Trace is probably a member inherited from the base class, and an instance method can reach it whether it is static or not.

For example, calling DisconnectFromService today writes an Error event with id 0 and the text "DisconnectFromService not implemented for local client". Under the new lines the override passes "DisconnectFromService", the shared method appends " not implemented for local client", and the resulting text is identical, including the single space after the name. ConnectToService likewise still gives "ConnectToService not implemented for local client". Both methods still return normally afterwards. The one difference is an extra stack frame, which only a listener set up to record call stacks would show.

The signatures of both overrides stay as they are, so nothing that calls them has to change. A test should attach a listener, call each method once, and check that exactly one event arrives per call with severity Error, id 0 and the full message text. Comparing the whole string matters here, because a lost space or a swapped operation name is the most likely mistake in this kind of extraction. The test should also confirm that neither call throws.

@@ -38,8 +38,7 @@
         /// </summary>
         public override void DisconnectFromService()
         {
-            // Local clients have no channel to open or close, so these overrides only log.
-            Trace.TraceEvent(TraceEventType.Error, 0, "DisconnectFromService not implemented for local client");
+            TraceNotImplemented("DisconnectFromService");
         }
 
         /// <summary>
@@ -47,7 +46,7 @@
         /// </summary>
         public override void ConnectToService()
         {
-            Trace.TraceEvent(TraceEventType.Error, 0, "ConnectToService not implemented for local client");
+            TraceNotImplemented("ConnectToService");
         }
 
         /// <summary>
@@ -74,5 +73,15 @@
             }
         }   // end of OnReadyStateChanged
 
+        /// <summary>
+        /// Logs a call to a connection operation that a local client does not support
+        /// </summary>
+        /// <param name="operation">The name of the operation that was called</param>
+        private void TraceNotImplemented(string operation)
+        {
+            // Local clients have no channel to open or close, so the connection overrides only log.
+            Trace.TraceEvent(TraceEventType.Error, 0, operation + " not implemented for local client");
+        }
+
     }   // end of class LocalClientCallbackHandler
 }
